The lava blob takes damage from every hero weapon contact and every tentacle hit, with no pause between them. A single swing can re-enter the trigger, or overlap a tentacle hit, and take off two or more points at once. The blink animation on each hit already looks like a short invulnerability, but nothing enforces one, and the `untouchable` state is never used. Designers should be able to set, per boss, a short grace period after each hit during which further hits are ignored. Existing scenes must keep today's behaviour.

Today `AddDamage` has one gate. If `current_health >= 1`, it subtracts the damage, punches the scale with iTween and plays `LavaBoss@Blink`. `OnTriggerEnter` calls it for every collider tagged `Weapon_hero`, with 3 damage when the hero is a big ball and 1 otherwise. The tentacle script also calls `AddDamage(3)` and `AddDamage(1)` directly. Nothing separates hits in time. If a weapon's colliders touch the blob twice in quick succession, or a trigger contact and a tentacle hit land together, each one counts. The class declares a private `untouchable` flag and a `SetTouchable` that clears it, but nothing sets it or reads it. The grace-period idea was started and never finished.

The feature is a designer-facing `hit_cooldown` in seconds. After a hit that lands, the blob ignores further damage until that many seconds have passed. It must default to 0 so every existing scene keeps counting every hit. Because the field has an initializer, newly serialized instances get 0, and the test that checks `GetCurrentHealth` is unaffected. I gate the cooldown on `hit_cooldown > 0`, so at 0 the flag is never raised and the hit path behaves as it does now.

The file's pattern for timed behaviour suggests a coroutine: set `untouchable`, wait `hit_cooldown`, then call `SetTouchable`, the way `KillMe` waits before `Death`. I prefer a timestamp. Coroutines started through `StartCoroutine(IEnumerator)` can be cancelled with `StopCoroutine` only if the returned handle or the enumerator is kept. A stale one from before a `Reset` could clear the flag in the middle of a later grace window and let a double hit through. So I store `touchable_time = Time.time + hit_cooldown` when a hit lands. At the start of `AddDamage`, I drop `untouchable` once `Time.time >= touchable_time`. With no pending timers, there is nothing to race.

`Reset` already restores health and position. It should also clear `untouchable`, so a retry after the hero dies does not start with the blob immune for the rest of an old window. I put the line right after `current_health = health;`. `SetTouchable` keeps its meaning: it ends any grace window at once, which a controller script could use. For a caller such as the boss bar or the controller, I add `IsUntouchable()`, which reports whether a window is active now. It checks both the flag and the time, so it is correct even before the next `AddDamage` runs.

Edge cases follow. The health gate is unchanged: at or below 0 nothing lands, and the death path in `Update` is untouched. A hit that drops health below 1 still raises the flag when the cooldown is positive. That does no harm, because further hits are ignored anyway. The tentacle's direct calls fall under the same cooldown. That is intended, since the point is that overlapping sources should not stack within one window. A negative `hit_cooldown` acts like 0 because of the `> 0` check.

Here is an example with `health` 9 and `hit_cooldown` 0.5. A 1-damage contact at t=1.0 and another at t=1.2 take health to 8 and then 7 under the present code. Under the new code the first gives 8 and sets `touchable_time` to 1.5. The second is ignored, and a contact at t=1.6 clears the flag and gives 7. With the default cooldown of 0, the same sequence still gives 8 and then 7. Nine 1-damage hits still take 9 to 0, as the existing comment says.

Comments need matching updates. The header says what `Reset` restores, so it should mention the grace window and the cooldown rule. The comment above the health gate in `AddDamage` should say that hits are also ignored while untouchable, and that the nine-hit count holds with the cooldown at 0.

A test should pin down three things. First, with `hit_cooldown` 0, two back-to-back `AddDamage(1)` calls each subtract one. Second, with a positive cooldown, the second call inside the window leaves `GetCurrentHealth` unchanged and `IsUntouchable` returns true. Third, `Reset` or `SetTouchable` makes the next hit count again.

@@ -2,7 +2,9 @@
  * Holds the lava blob's health, arena zones, tubes and sounds, and turns hero weapon contacts into
  * damage. Each frame, Update starts Reset if the hero reports not ready while the fight camera's
  * collider is off. Reset restores health, position, zones, camera and sound, clears the attack
- * flag, and returns the controller to waiting. When health drops below 1, Update plays the death
+ * flag and any hit grace window, and returns the controller to waiting. With a positive
+ * hit_cooldown, hits that land within that many seconds of the last one are ignored. When health
+ * drops below 1, Update plays the death
  * animation and starts KillMe, which calls the controller's Death after 2 seconds.
  */
 using UnityEngine;
@@ -29,8 +31,15 @@
 	public GameObject tube_left;
 	public GameObject tube_right;
 	
+	/// <summary>
+	/// Seconds during which the blob ignores further hits after taking damage.
+	/// 0 keeps every hit counting.
+	/// </summary>
+	public float hit_cooldown = 0.0f;
+	
 	private float current_health;
 	private bool untouchable;
+	private float touchable_time = 0.0f;
 	
 	private VoclanoBlobController boss_ctrls;
 
@@ -69,6 +78,7 @@
 		boss_ctrls.SwitchTarget(70, boss_ctrls.GetTarget().transform);
 		
 		current_health = health;
+		untouchable = false;
 		transform.position = start_pos;
 
 		// The collider is re-enabled before the first yield, so the next Update does not start
@@ -124,19 +134,32 @@
 	
 	public void AddDamage(float damage_value)
 	{
-		// Hits are ignored below 1 health. From 9, a run of 1-damage hits reaches 0 after the
-		// ninth.
-		if(current_health >= 1)
+		// The grace window after a hit ends once its time has passed.
+		if(untouchable && Time.time >= touchable_time)
+			untouchable = false;
+		
+		// Hits are ignored below 1 health and while untouchable. With hit_cooldown at 0, from 9 a
+		// run of 1-damage hits reaches 0 after the ninth.
+		if(current_health >= 1 && !untouchable)
 		{
 			current_health -= damage_value;
 			
 			iTween.PunchScale(gameObject, new Vector3(0.35f, 0.5f, 0.35f), 0.5f);
 			
 			animation.Play("LavaBoss@Blink",PlayMode.StopAll);
+			
+			// A positive cooldown opens a grace window so one contact does not count several times.
+			if(hit_cooldown > 0)
+			{
+				untouchable = true;
+				touchable_time = Time.time + hit_cooldown;
+			}
 		}
 	}
 	
 	public void SetTouchable(){ untouchable = false;}
+	
+	public bool IsUntouchable(){ return untouchable && Time.time < touchable_time;}
 	
 	public void CloseZone()
 	{
